When the password of this query cannot be prepared for sending, packing stops partway: the packer already holds field declarations and some values, and the error does not say which request failed or why. We want such a failure to surface before anything is packed, identifying the request, its operator and whether the password was missing, with the original cause kept. Requests that pack today must stay the same.

InitParams starts declaring fields on the packer straight away, and only much later, between operator_no and user_token, does it reach packer.AddValue(Pwd). Reading Pwd is where the password is turned into bytes, so unlike its neighbours, which just hand over plain properties, this argument can probably throw. If it does, the exception leaves InitParams with the fields declared and the values cut off right after OperatorNo. Whoever holds the packer then has a record that is neither empty nor complete, and the exception carries nothing that ties it to this request.

I want two things from a failure here: it should happen before the packer is touched, and it should explain itself. So I read Pwd once at the top of InitParams, keep the bytes in a local, and pass that local at the same position among the values. The read goes through a small private method that catches the failure and throws an InvalidOperationException with the function number, RequestID and operator number, keeping the original exception as the inner one. Wrapping the whole of InitParams would also give a better message, but would still leave the packer half filled. Putting the wrapping inside Pwd itself would change what any direct reader of that property gets, and would not fix the ordering either.

Take RequestID 7, OperatorNo "1001" and a null Password, and suppose the encoding rejects null. Under the present lines the encoder's own exception comes out after the declarations and the values up to OperatorNo have gone in. Under the new lines the packer receives nothing from this call, and the message ends with "(RequestID 7, operator_no '1001') was not packed: Password is not set." With a non-null Password that the encoder refuses, the ending is "Password could not be encoded." instead. With a password that encodes properly, the same bytes go in between operator_no and user_token as they do now.

I deliberately do not reject a null password up front. The futures query service copies Password from the user object, and if the encoding happens to accept null, that request packs today and should keep doing so. The null check therefore only picks the wording once something has already failed. The message never includes the password value, and a null OperatorNo simply prints as empty quotes. The visible difference for callers is the exception type: code that catches a specific encoding exception around InitParams would now have to look at the inner exception. I think that is unlikely, but the request helper that probably calls this method is worth checking.

A test should use a recording packer and a password that makes the encoding fail, then assert that no AddField or AddValue call arrived, that the message names the request, and that the inner exception is set. A second test should pack a valid request and confirm that the password bytes still sit between the operator number and the user token.

@@ -5,6 +5,7 @@
  * trader_account directly. The query part is exchange_type, futu_code, entrust_bs, request_num and
  * position_str.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -110,8 +111,36 @@
 			}
 		}
 
+        /// <summary>
+        /// Reads Pwd for packing. A failure is rethrown with the details that identify this
+        /// request, and the original exception is kept as the inner one.
+        /// </summary>
+        private byte[] EncodePassword()
+        {
+            try
+            {
+                return Pwd;
+            }
+            catch (Exception ex)
+            {
+                // Password is only inspected after a failure, to choose the wording. Its value
+                // is never put into the message.
+                string reason = Password == null
+                    ? "Password is not set"
+                    : "Password could not be encoded";
+                throw new InvalidOperationException(
+                    string.Format("Request {0} (RequestID {1}, operator_no '{2}') was not packed: {3}.",
+                        FunctionID, RequestID, OperatorNo, reason),
+                    ex);
+            }
+        }
+
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Encoded before the packer is touched, so a failure here does not leave a partly
+            // filled record behind.
+            byte[] pwd = EncodePassword();
+
             // Fourteen declarations with the same two trailing arguments each. The only int fields
             // are op_branch_no, branch_no and request_num.
             packer.AddField("op_branch_no",T2PackerFieldType.TYPE_INT, 16000000,4);
@@ -136,7 +165,8 @@
             packer.AddValue(OpEntrustWay);
             packer.AddValue(OpStation);
             packer.AddValue(OperatorNo);
-            packer.AddValue(Pwd);
+            // Password bytes, already encoded at the top of this method.
+            packer.AddValue(pwd);
             packer.AddValue(UserToken);
             packer.AddValue(BranchNo);
             packer.AddValue(TraderAccount);
